Six setters, Itm_Id, Last_Modified_Date, Prc_Stor_All_Id, Prc_Stor_All_Note, Stor_Id and Unit_Id, each spell out the same sequence: compare with the field, raise PropertyChanging, assign, raise PropertyChanged. The rule for when and in which order the events fire therefore lives in many copies, and a slip in one would be easy to miss. State that rule once for these id and text properties. Callers must notice nothing: same events, same order, same property names, and silence when an equal value is assigned. The floating-point packet and price properties keep their present comparison and stay outside this work.

Each of the six setters does the same job. It tests the backing field against the incoming value with the != operator, and only if they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the property's name. Nothing varies between them except the field and the string. The comments that explain the lifted null comparison and why PropertyChanging comes before the assignment sit only in the Itm_Id setter, so a reader of Unit_Id or Prc_Stor_All_Note has to find them elsewhere or work the reasons out again.

The cost is one of maintenance, not of wrong behaviour today. The sequence matters: a PropertyChanging handler can read the old value only because that call precedes the assignment. If somebody swaps two lines in one copy, or adds a property and pairs the wrong field with the test, the code still compiles and a bound form quietly misbehaves. One body holding the rule leaves each setter with just the two facts that belong to it.

I want a private generic method, SetField, that takes the field by reference, the incoming value and the property name. The reference parameter is what lets the assignment happen between the two notifications, where it happens now. Passing a delegate that performs the assignment would also work, but it would create a closure on every set and read worse. Moving the plumbing into a base class would touch the type's inheritance and reach past this one class, which is more than this duplication calls for.

The comparison needs care, because a generic method cannot apply != to an unconstrained T and get the operator that each concrete type defines. Object.Equals handles null on either side and otherwise asks the value itself. For decimals it compares numerically, and for strings it compares ordinally, which is also what the string operator does. A null nullable boxes to a null reference, so null against null is equal and null against a number is not, exactly the lifted behaviour that the Itm_Id comment describes today.

Take Itm_Id holding null and assign 5. Under the present lines null != 5 is true, so PropertyChanging fires, the field becomes 5 and PropertyChanged fires with "Itm_Id". Under the new lines Object.Equals(null, 5) is false, the negation is true, and the same three steps run in the same order with the same name. Assigning null to a field that is already null raises nothing in either version.

A second case tests the subtler side of decimal. With Itm_Id at 5, assigning 5.0 gives false for the operator now, so nothing is stored and no event is raised. Decimal equality ignores the scale, so Object.Equals also reports the two as equal, and the field keeps its 5. For Last_Modified_Date, going from "a" to "A" counts as a change both before and after, since neither comparison folds case.

Floating-point values are where the two comparisons part company. The != operator says NaN differs from NaN, while Object.Equals says they are equal, so pushing a double? setter through the shared method would silence an event that is raised today. That would be a small change in results hidden inside a tidy-up, so the packet and price setters keep the operator. I state the reason in the summary above SetField, so that nobody later finishes the job by converting them without noticing the difference.

Object.Equals boxes a decimal on each side of the comparison. EqualityComparer<T>.Default would avoid that at the price of another import, with the same answers for these types. For a record whose fields are set one at a time, probably by a form or by deserialisation, the short-lived allocations should not matter, and the plain call is easier to read. If a profile ever shows otherwise, there is now a single line to revise.

The public surface does not move. Property names and types stay, the event names remain string literals in the setters, and SetField is private, so it adds nothing for callers or subclasses to depend on. It still goes through the virtual SendPropertyChanging and SendPropertyChanged, so an override of either keeps being called as before. The items form refers to this entity by the string "InvItemStorePricesAll", and the class name is untouched. The explanatory comments move from Itm_Id to the shared method, where they hold for all six properties.

A test should subscribe to both events and, for each of the six properties, assign a new value, then the same value, then null where the type allows it. It should check that PropertyChanging comes first and that its handler still reads the old value, that PropertyChanged carries the exact property name, and that the repeated assignment is silent. The pairing of field and name deserves the most attention, because a wrong field of the same type would compile: setting Stor_Id must leave Unit_Id alone.

@@ -28,16 +28,7 @@
             }
             set
             {
-                // The nullable comparison is lifted: null against null counts as equal and raises
-                // nothing, while null against a number in either direction counts as a change.
-                if (_ItmId != value)
-                {
-                    // PropertyChanging fires before the assignment, so its handlers can still read
-                    // the old value through the getter.
-                    this.SendPropertyChanging();
-                    _ItmId = value;
-                    this.SendPropertyChanged("Itm_Id");
-                }
+                this.SetField(ref _ItmId, value, "Itm_Id");
             }
         }
         private string _LastModifiedDate;
@@ -49,12 +40,7 @@
             }
             set
             {
-                if (_LastModifiedDate != value)
-                {
-                    this.SendPropertyChanging();
-                    _LastModifiedDate = value;
-                    this.SendPropertyChanged("Last_Modified_Date");
-                }
+                this.SetField(ref _LastModifiedDate, value, "Last_Modified_Date");
             }
         }
         /// <summary>
@@ -70,12 +56,7 @@
             }
             set
             {
-                if (_PrcStorAllId != value)
-                {
-                    this.SendPropertyChanging();
-                    _PrcStorAllId = value;
-                    this.SendPropertyChanged("Prc_Stor_All_Id");
-                }
+                this.SetField(ref _PrcStorAllId, value, "Prc_Stor_All_Id");
             }
         }
         private string _PrcStorAllNote;
@@ -87,12 +68,7 @@
             }
             set
             {
-                if (_PrcStorAllNote != value)
-                {
-                    this.SendPropertyChanging();
-                    _PrcStorAllNote = value;
-                    this.SendPropertyChanged("Prc_Stor_All_Note");
-                }
+                this.SetField(ref _PrcStorAllNote, value, "Prc_Stor_All_Note");
             }
         }
         private double? _PrcStorAllPacket;
@@ -142,12 +118,7 @@
             }
             set
             {
-                if (_StorId != value)
-                {
-                    this.SendPropertyChanging();
-                    _StorId = value;
-                    this.SendPropertyChanged("Stor_Id");
-                }
+                this.SetField(ref _StorId, value, "Stor_Id");
             }
         }
         private decimal? _UnitId;
@@ -159,12 +130,7 @@
             }
             set
             {
-                if (_UnitId != value)
-                {
-                    this.SendPropertyChanging();
-                    _UnitId = value;
-                    this.SendPropertyChanged("Unit_Id");
-                }
+                this.SetField(ref _UnitId, value, "Unit_Id");
             }
         }
 
@@ -176,6 +142,23 @@
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the id and text setters. PropertyChanging fires before the assignment, so
+        /// its handlers can still read the old value through the getter. Null against null counts as
+        /// equal and raises nothing, while null against a value in either direction is a change.
+        /// The packet and price setters keep the != operator, because Object.Equals treats two NaN
+        /// values as equal and the operator does not.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (!Object.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
 
         protected virtual void SendPropertyChanging()
         {
